Chart values given as text with leading zeros are misread: "010" is plotted as 8 and "08" is rejected outright. Such whole numbers should be read as ordinary decimals, so charts show what the data says. Hexadecimal text such as "0x10" must keep working.

stringToNumber sends every non-empty text without a dot to Long.decode. That method follows the rules for Java integer literals, where a leading zero means octal. Zero-padded numbers are common in text data, and nobody who writes "010" in a chart's source means eight. A plot point hands the ToString of its value straight to this method, so the wrong number goes into the chart without any sign of trouble.

With the present lines "010" gives Long 8, and "08" makes Long.decode throw, because 8 is not an octal digit, so control lands in the catch block. With the new lines both go to Long.valueOf, which reads base ten, and give Long 10 and Long 8. "42" gives Long 42 either way. The dotted branch is already decimal: "010.5" goes to Double.valueOf and gives 10.5, so today the same padding means two different things depending on whether a dot is present.

Replacing Long.decode with Long.valueOf everywhere would be shorter, but the method's summary promises that "0x10" gives Long 16, and that has to hold. I therefore keep Long.decode for text with a hexadecimal prefix, which it accepts as 0x, 0X or #. Stripping the leading zeros before decoding is the other option, but it needs special care for "0", "000" and the zero in "0x". Choosing the parser by prefix avoids all of that.

A sign may stand before the prefix, so the check looks past it while the parser still receives the whole text: "-0x10" stays -16 and "-010" becomes -10 instead of -8. Malformed text such as "--5" or a lone "-" is still refused by the parser and reaches the same catch. The summary names Long.decode for all undotted text, so it has to change too. A test should pin down "010", "08", "-010", "0", "0x10", "-0x10" and "#10". The one result that changes silently is for anyone who relied on octal text, which seems improbable for chart data.

@@ -127,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// Null or empty text yields Long 0. Text without a dot goes to Long.decode, so "42" gives
-		/// Long 42 and "0x10" gives Long 16. Text with a dot goes to Double.valueOf, so "1.5" gives
-		/// Double 1.5.
+		/// Null or empty text yields Long 0. Text without a dot is read as a decimal Long, leading
+		/// zeros included, so "42" gives Long 42 and "010" gives Long 10. Only text with a
+		/// hexadecimal prefix goes to Long.decode, so "0x10" gives Long 16. Text with a dot goes to
+		/// Double.valueOf, so "1.5" gives Double 1.5.
 		/// </summary>
 		internal static java.lang.Number stringToNumber(string text)
 		{
@@ -137,7 +138,17 @@
 				if (text == null || text.Length == 0)
 					return java.lang.Long.valueOf(0L);
 				if (text.IndexOf('.') == -1)
-					return java.lang.Long.decode(text);
+				{
+					// Long.decode takes a leading zero for octal, so it only gets hexadecimal text.
+					// The prefix may follow a sign.
+					string digits = text.TrimStart('+', '-');
+					if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+						|| digits.StartsWith("#", StringComparison.Ordinal))
+					{
+						return java.lang.Long.decode(text);
+					}
+					return java.lang.Long.valueOf(text);
+				}
 				java.lang.Double double1 = java.lang.Double.valueOf(text);
 				return double1;
 			} catch (Exception exception) {
